The ticker treats every message alike. An important one waits behind everything already buffered, sits out the pause between bursts, and can be pushed out of a full buffer by later chatter before anyone reads it. Callers should be able to mark a message as urgent through an extra argument to AddMsg. Urgent messages should play ahead of ordinary ones, in their own arrival order, without waiting for the burst limit or the pause, and ordinary messages should never displace them. The message on screen should still finish. Existing four-argument calls must behave as they do today.

AddMsg puts every message into one queue, infoQueue, and everything downstream reads from the front of that queue. Nothing about a message besides its text is stored, so the ticker has no means of knowing that one matters more than another. Three separate rules then work against an important message: strict arrival order, the burst limit with its pause, and the buffer limit.

The buffer limit is the harshest of the three. With msgMaxBuffercount at 15, the sixteenth waiting message causes a Dequeue before its own Enqueue, and what goes is whatever has waited longest. If an important message is the oldest one waiting, a burst of routine messages removes it without it ever being shown. The other two rules only delay it; this one can lose it.

The delay is easy to work through. Suppose A is on screen as the first message of a burst, B, C and D are waiting, and an important U arrives. Today the order is A, B, C, then the third ending meets maxInfoShow at 3 and starts a two-second pause, then D, and only then U. With U marked urgent, the order becomes A, U, B, pause, C, D. U counts towards the burst, so the burst is full after B rather than after C.

I want a second queue for urgent messages rather than reordering the existing one. Queue has no way to insert at the front, so jumping ahead inside infoQueue means rebuilding it on each urgent call, and several urgent messages inserted at the front would come out in reverse unless I also tracked where the urgent part ends. Two queues give both orders for free: urgent first, and first-in-first-out within each kind.

The entry point is an overload of AddMsg with a trailing bool. The four-argument form stays with the same signature and forwards false, so existing callers keep compiling and keep landing in infoQueue. An optional parameter would read a little shorter, but it would replace the present signature, and a real overload is the more cautious choice for a method that other scripts probably call.

For the limit, I apply msgMaxBuffercount to each queue separately. The call picks its queue, and the check, the Dequeue and the Enqueue all act on that one. Ordinary messages can therefore only displace ordinary ones, and a flood of urgent ones stays bounded because the sixteenth waiting urgent message drops the oldest urgent one. The cost is that up to thirty messages can be waiting in total at the default setting. A shared total would need rules for who yields when the buffer is entirely urgent, which is more policy than this deserves. It also means the ordinary path does exactly the same queue operations as before.

The burst limit needs a decision in OnShowInfoEnd. Today a full burst ends regardless of what waits, and an empty queue ends it too; both branches do the same three things. I let a waiting urgent message override both, so the chain goes straight on to it. As the same extra test would otherwise be repeated in two identical branches, I fold them into one condition: no urgent message waiting, and either the burst is full or infoQueue is empty. With nothing urgent waiting, that is precisely the union of the two present conditions.

Take the case where U arrives while the third message of a burst is playing and D waits. At present continueShowedInfo is 3, the limit is met, and the background is hidden. With the new condition U plays as a fourth message without the background closing. When U ends, the counter is 4, which still satisfies the comparison with maxInfoShow because it is greater-or-equal, so the pause starts then and D follows it.

Continuing the chain is better here than ending the burst and letting Update restart it. A restart would hide bk and show it again almost at once, and it would also reset the counter to zero, giving ordinary messages a fresh burst they have not earned by waiting.

Update handles the other situation, an urgent message arriving during a pause. Say waitToTime is 12 and the message arrives at 10.5. The present check holds everything until 12. The new one starts a burst on the next Update, because an urgent message is accepted in place of the elapsed pause. Ordinary messages waiting behind it then follow in that same burst, up to the usual limit, so their pause is shortened too. I accept that: the ticker is already open, and closing it after one message just to finish an old pause would look odd.

The test on continueShowedInfo being zero has to stay in front of all this. It is what prevents a running tween chain from being restarted, and it is why an urgent message does not cut off the one on screen. Interrupting would mean stopping the running tween halfway and deciding what happens to the half-shown text, so finishing the current message is the sensible boundary. The deactivation check should also look at both queues, although the start check ahead of it already keeps the object from switching itself off with an urgent message still buffered.

OnAlphaShow is the single place that takes a message out to play it, so the choice of queue belongs there: urgentQueue if it has anything, otherwise infoQueue. Both the guard and the Dequeue use that same choice. One consequence is that a steady stream of urgent messages can hold ordinary ones back indefinitely. That follows from what urgent means, and it is up to callers to use the flag sparingly.

I leave the timings alone. The tweens are shared, so the durations and the delay from the latest call apply to whatever plays next, and that goes for urgent messages too: an ordinary call made afterwards still changes how long an urgent message stays. Storing timings with each message would alter how today's calls play, which is a separate question. Several comments do need to follow the new behaviour, notably those on maxInfoShow and the pause, since neither holds for urgent messages any more, and the one on the buffer limit, which now applies per kind.

Tests should pin the sequence A, U, B for an urgent arrival during A, and first-in-first-out order for two urgent messages. They should also cover an urgent message arriving during the third slot and during a pause, and sixteen ordinary calls leaving an earlier urgent message in place. Finally, a run using only four-argument calls should still show three messages, pause, and continue, with the object deactivating once both queues are empty and the pause is over.

@@ -4,7 +4,11 @@
  * message runs through a chain: OnAlphaShow dequeues it and plays the alpha tween; when that tween
  * finishes, OnRollShow plays the position tween; when that finishes, OnShowInfoEnd either starts
  * the next message or ends the burst with a hideIntervalSeccond pause. Update deactivates the
- * object when the queue is empty and no burst or pause is running.
+ * object when nothing is buffered and no burst or pause is running.
+ *
+ * Urgent messages wait in a queue of their own. They play before every waiting ordinary message,
+ * start a burst without waiting for the pause to elapse, and extend a burst that has already
+ * reached maxInfoShow. They never interrupt the message that is on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +23,12 @@
     public TweenPosition tweenPos;
 
     public float bkHeight = 35.0f;      //背景高度
-    public int maxInfoShow = 3;         //最多连续播放几条信息
-    public float hideIntervalSeccond = 2.0f;    //停止播放任何信息并且隐藏UI的间隔
+    public int maxInfoShow = 3;         //最多连续播放几条信息，紧急信息不受此限制
+    public float hideIntervalSeccond = 2.0f;    //停止播放任何信息并且隐藏UI的间隔，紧急信息会提前结束该间隔
 
-    public int msgMaxBuffercount = 15;          //信息缓冲最大数值，缓冲满以后后来加入的信息会顶掉先进入的信息
+    public int msgMaxBuffercount = 15;          //普通信息和紧急信息各自的缓冲最大数值，缓冲满以后后来加入的信息会顶掉先进入的同类信息
     private Queue<string> infoQueue = new Queue<string>();  //缓冲已经播放的信息
+    private Queue<string> urgentQueue = new Queue<string>();    //缓冲紧急信息，先于infoQueue播放
 
     private float waitToTime;
     private int continueShowedInfo;
@@ -52,6 +57,19 @@
     /// <param name="tweenRollTime">滚动时间</param>
     /// <param name="msgStayTime">停留时间</param>
     public void AddMsg(string msg, float tweenAlphaTime, float tweenRollTime, float msgStayTime) {
+        AddMsg(msg, tweenAlphaTime, tweenRollTime, msgStayTime, false);
+    }
+
+    /// <summary>
+    /// 添加一个将被播放的信息，并指定是否为紧急信息。紧急信息先于所有等待中的普通信息播放，
+    /// 不等待隐藏间隔，也不会被普通信息顶掉，但不会打断正在播放的信息
+    /// </summary>
+    /// <param name="msg">要加入的信息</param>
+    /// <param name="tweenAlphaTime">透明渐变时间</param>
+    /// <param name="tweenRollTime">滚动时间</param>
+    /// <param name="msgStayTime">停留时间</param>
+    /// <param name="urgent">是否为紧急信息</param>
+    public void AddMsg(string msg, float tweenAlphaTime, float tweenRollTime, float msgStayTime, bool urgent) {
         if (string.IsNullOrEmpty(msg)) {
             return;
         }
@@ -61,36 +79,39 @@
         tweenPos.delay = msgStayTime;
         tweenAlpha.duration = tweenAlphaTime;
 
-        // With the default limit of 15, adding a 16th message drops the oldest buffered one first.
-        if (infoQueue.Count >= msgMaxBuffercount) {
-            infoQueue.Dequeue();
+        // The limit applies to each queue separately, so ordinary messages never push out urgent
+        // ones. With the default limit of 15, adding a 16th message of one kind drops the oldest
+        // buffered one of that kind first.
+        Queue<string> targetQueue = urgent ? urgentQueue : infoQueue;
+        if (targetQueue.Count >= msgMaxBuffercount) {
+            targetQueue.Dequeue();
         }
-        infoQueue.Enqueue(msg);
+        targetQueue.Enqueue(msg);
         gameObject.SetActive(true);
     }
 
     void Update() {
+        bool hasUrgent = urgentQueue.Count > 0;
+        bool hasMsg = hasUrgent || infoQueue.Count > 0;
+        bool pauseOver = Time.time >= waitToTime;
+
         // continueShowedInfo is zero only between bursts, so this starts a new burst without
-        // interrupting a running tween chain.
-        if (infoQueue.Count > 0 && continueShowedInfo == 0 && Time.time >= waitToTime) {
+        // interrupting a running tween chain. An urgent message cuts the pause short, and waiting
+        // ordinary messages then follow it in the same burst.
+        if (hasMsg && continueShowedInfo == 0 && (pauseOver || hasUrgent)) {
             OnAlphaShow(null);
         }
-        if (infoQueue.Count < 1 && continueShowedInfo == 0 && Time.time >= waitToTime) {
+        if (!hasMsg && continueShowedInfo == 0 && pauseOver) {
             gameObject.SetActive(false);
         }
     }
     
     private void OnShowInfoEnd(UITweener t) {
         // With maxInfoShow 3, the third message's end starts a pause of hideIntervalSeccond, even
-        // if more messages are waiting. Update resumes them after the pause.
-        if (continueShowedInfo >= maxInfoShow) {
-            waitToTime = Time.time + hideIntervalSeccond;
-            continueShowedInfo = 0;
-            bk.SetActive(false);
-            return;
-        }
-
-        if (infoQueue.Count < 1) {
+        // if more ordinary messages are waiting. Update resumes them after the pause. A waiting
+        // urgent message extends the burst instead, and the pause starts once none is left.
+        bool burstFull = continueShowedInfo >= maxInfoShow;
+        if (urgentQueue.Count < 1 && (burstFull || infoQueue.Count < 1)) {
             waitToTime = Time.time + hideIntervalSeccond;
             continueShowedInfo = 0;
             bk.SetActive(false);
@@ -102,7 +123,9 @@
     }
 
     private void OnAlphaShow(UITweener t) {
-        if (infoQueue.Count > 0) {
+        // Ordinary messages get their turn only when no urgent one is waiting.
+        Queue<string> sourceQueue = urgentQueue.Count > 0 ? urgentQueue : infoQueue;
+        if (sourceQueue.Count > 0) {
             // This counts messages in the current burst and is compared against maxInfoShow when
             // the message ends.
             continueShowedInfo++;
@@ -110,7 +133,7 @@
             bk.SetActive(true);
             lblInfoAlpha.color = colorTransp;
             lblInfoRoll.color = colorTransp;
-            lblInfoAlpha.text = infoQueue.Dequeue();
+            lblInfoAlpha.text = sourceQueue.Dequeue();
             lblInfoRoll.text = lblInfoAlpha.text;
 
             // The background is scaled to the label's measured width plus 60 units of padding, at
